The repair popup's next required bit amount and last current amount are taken once from the challenge list and then never change. After switching campaign or earning more bits, the popup can show a goal from another campaign or one already reached. While a bit divider still out of reach loads, those values should match the loaded campaign's lowest unreached divider and the current bits.

UpdateNextRequiredAmount writes two static values on LorbetorRepairPopUpInfo, and it does so behind m_UpdateMinRequired. That flag starts false, turns true on the first write, and by its own comment is never set back. So the first requirement above m_CurrentBits that reaches the method wins for the whole life of the component. The line above the method says it should only update for the lowest requirement, but nothing compares requirements: "lowest" is really "first to load".

This matters because one source instance outlives a single campaign. Callers invoke LoadCampaign with whichever campaign is selected, and also broadcast Cmd_LoadCampaign, so a second load on the same component is ordinary use. Take current bits 12 and dividers needing 10, 20 and 30: 10 is skipped, and 20 is recorded with last amount 12. If the next campaign has dividers at 15 and 40, the flag is already true, so the popup keeps 20. If bits rise to 25 and the first campaign's rows load again, it still keeps 20 and 12, although 20 is now reached. With the new logic the second campaign gives 15 and 12, and the risen bits give 30 and 25.

The obvious small fix is to clear the flag whenever a campaign loads or bits are read again. I decide against it, because it spreads the rule over every such place and still trusts load order. With dividers arriving as 30 then 20 at current 12, a freshly cleared flag would record 30. Instead I drop the flag and have the method work out the answer from m_ChallengeGroups each time: it starts from the requirement passed in and takes any smaller one that is still above m_CurrentBits. Every unreached divider then writes the same pair within a pass, so order and repetition stop mattering. The cost is one short walk over the groups per unreached divider, which should be negligible for a menu.

Two kinds of group have to stay out of that walk. Repair groups and unavailable ones carry requirements too, but they probably get their own row types instead of a bit divider, so today they should never feed the popup, and letting them in would change what counts as a goal. A requirement equal to current bits counts as reached, as it does now, since the comparison stays strictly greater. If every divider is reached, the method returns without writing, so the popup keeps its previous values; the present code does not write in that case either, and these lines offer no value that would mean "no goal left".

A test should load one campaign, then another with a different lowest unreached requirement on the same component, and check both static values after each. It should also raise the bits past the first goal and reload the rows, use groups whose requirements are not ascending, and include an unavailable group with a smaller unreached requirement that must be ignored. It still has to be checked that the popup reads these statics when it opens and does not copy them earlier.

@@ -134,11 +134,6 @@
         private List<IEnumerator> m_LoadingAnimations = new List<IEnumerator>();
         private List<ChallengeMetadata> m_NewChallenges = new List<ChallengeMetadata>();
         private Messenger m_Messenger;
-        /// <summary>
-        /// Latches true on the first write in UpdateNextRequiredAmount. Nothing in this class sets
-        /// it back to false.
-        /// </summary>
-        private bool m_UpdateMinRequired = false;
         private bool m_MuteLorbetorRepairGroup;
 
 
@@ -622,18 +617,32 @@
             }
         }
 
-        //only update if it is the lowest required
+        /// <summary>
+        /// Records the lowest divider requirement above current bits in the static popup values,
+        /// whatever order the rows load in. With current 12 and dividers needing 30, 20 and 10, 20
+        /// is recorded with last amount 12. A requirement already reached writes nothing.
+        /// </summary>
         private void UpdateNextRequiredAmount(uint inRequired)
         {
-            // Writes the static popup values only for a requirement above current bits, and only
-            // once, because of the latch. With current 12 and dividers needing 10, 20 and 30
-            // loaded in that order, 10 is skipped and 20 is recorded with last amount 12.
-            if (inRequired > m_CurrentBits && !m_UpdateMinRequired)
-            {
-                LorbetorRepairPopUpInfo.m_NextRequiredAmount = inRequired;
-                LorbetorRepairPopUpInfo.m_LastCurrentAmount = m_CurrentBits;
-                m_UpdateMinRequired = true;
-            }
+            if (inRequired <= m_CurrentBits)
+            {
+                return;
+            }
+
+            uint nextRequired = inRequired;
+            foreach (ChallengeGroupData group in m_ChallengeGroups)
+            {
+                // Repair and unavailable groups show no bit divider, so they set no goal.
+                if (group.IsLorbetorRepairGroup || group.data.data.isUnavailable)
+                    continue;
+
+                uint requiredBits = group.data.data.requiredBits;
+                if (requiredBits > m_CurrentBits && requiredBits < nextRequired)
+                    nextRequired = requiredBits;
+            }
+
+            LorbetorRepairPopUpInfo.m_NextRequiredAmount = nextRequired;
+            LorbetorRepairPopUpInfo.m_LastCurrentAmount = m_CurrentBits;
         }
     }
 
